The builder that places snapshot statements on a document says several things twice. The ranges, the modification stamp and the exact flag always belong together, yet they travel as three loose values, both when the collection is first built and on each rebuild. The modification stamp and the lines of the current text are also read by the same pair of statements in two places. One method both picks the text and places the statements on it.

Tidy this so that each step is stated once. Behaviour, trace output and the signatures that subclasses override must stay as they are.

What this class produces is really one thing: a sorted list of ranges, together with the stamp of the text they were placed on and whether that text is the snapshot's own. The present code never says so. GetStatementRanges returns the list and hands the other two back as out parameters, so the reader has to put the three together from a signature and a comment.

TryBuildStatementRanges pays for this twice. The first build declares modificationStamp and exactRanges inline and passes them on to CreateDocumentStatementRangesCollection. The rebuild handler declares newModificationStamp and newExactRanges, and passes them to collection.ResetData. Because the lambda sits inside the same method, the second set needs its own "new" names, and nothing but care keeps a value of the first build out of a call in the second. An old stamp next to new ranges would compile without complaint.

The second repetition is lower down. When the checksum matches, TryGetDocumentInfoByChecksum takes document.LastModificationStamp and PdbStatementRangesConverter.GetDocumentLinesInfo(document). GetDocumentInfoForUnknownChecksum takes exactly the same two values in the same order. They are a pair for a reason: offsets computed from lines only mean something for the stamp those lines were read at. That rule deserves one home.

The third awkwardness is that GetStatementRanges does two jobs. It first settles which text to use, then turns every line and column span into an offset range on it. The two halves share only the lines, so they come apart cleanly: the first half needs the document and the workspace context, while the second needs only the statements and the lines and can be static.

I start with a small private value type that carries the stamp, the ranges and the exact flag. GetStatementRanges returns it, and both users read its properties. A struct is enough, since it is built once, read at once and never changed. I considered a tuple, but named properties with a line of documentation each explain the meaning better, and a plain struct asks nothing more of the language version or the target framework than the file already uses.

I also considered going further and letting the protected virtual methods return such a value instead of filling out parameters. That would be neater still, but SolutionCoverageDocumentStatementRangesBuilder overrides these methods with the present signatures and calls the base versions. Changing them would break it, so the new type stays private and the virtual methods keep their shape, including the nullable stamp of the checksum method.

For the repeated pair of reads, the tempting shortcut is to have the matching branch call GetDocumentInfoForUnknownChecksum, because the bodies agree. That would be wrong. The method is virtual, and the solution coverage builder overrides it while also calling the base checksum method. A successful match on the current text could then pick up a stamp and lines chosen by the override for the opposite situation. A private static helper that cannot be overridden keeps the two decisions apart and shares only the reading.

The helper takes no lock itself. In GetDocumentInfoForUnknownChecksum the read lock stays around the call, so stamp and lines still come from one version of the text. In the checksum method the comparison has to be covered by the same lock as the read, or an edit could slip in between, so a lock inside the helper would guard too little there. Its comment therefore makes holding the lock the caller's duty. The one extra step is a local int in the matching branch, because an int? out parameter cannot be passed where an int one is expected.

Take a document at stamp 7 whose checksum matches. Today exactRanges becomes true, the known stamp is 7, and the collection is created with 7, the ranges and true. With the new lines the helper yields 7, the checksum method stores it in its nullable out parameter, GetStatementRanges wraps 7, the ranges and true, and the same three arguments reach CreateDocumentStatementRangesCollection in the same order.

Now suppose an edit moves that document to stamp 8 and the checksum no longer matches. Today the handler receives 8 and false through its second set of variables and calls ResetData with 8, the new ranges and false. Afterwards the unknown-checksum method fills in 8, the returned value holds 8, the new ranges and false, and ResetData gets those. The handler has a single local of its own, so there is no longer a separate stamp or flag from the first build within reach under a similar name.

Some order has to survive. The checksum attempt still comes first, the fallback runs only when it fails, and the trace message is written after the text is settled and before any statement is placed, with the same arguments. The placement code itself moves under its own method with its comment, which still says that invalid ranges are dropped and the rest sorted by start offset. The only wording I adjust there is that the lines are now given to the method, not chosen by it. The list is still typed as IList<StatementTextRange>, so the collection sees the type it sees now.

Since nothing observable should move, tests ought to pin the current behaviour. One should build on a matching text and check the stamp, the ranges and a true flag; another should raise a change that breaks the match and check that the reset receives the later stamp and a false flag. A third is worth having for the trap above: a subclass whose GetDocumentInfoForUnknownChecksum returns a distinctive stamp, with a matching checksum, must still get the document's own stamp. Compiling the existing subclass unchanged confirms that the overridable surface is intact.

@@ -60,36 +60,44 @@
       if (statementsInfo == null)
         return null;
 
-      // The modification stamp and the exact flag come out alongside the ranges so that the
-      // collection records which text version they belong to.
-      var ranges = GetStatementRanges(document, workspaceContext, statementsInfo, out var modificationStamp, out var exactRanges);
-      var collection = CreateDocumentStatementRangesCollection(document, workspaceContext, modificationStamp, ranges, exactRanges);
+      // The placed ranges carry the modification stamp and the exact flag of their text, so that
+      // the collection records which text version they belong to.
+      var placed = GetStatementRanges(document, workspaceContext, statementsInfo);
+      var collection = CreateDocumentStatementRangesCollection(document, workspaceContext, placed.ModificationStamp, placed.Ranges, placed.Exact);
       // The collection is disposed when the lifetime ends.
       lifetime.OnTermination(collection.Dispose);
       // The subscription lives as long as the lifetime. Each rebuild reuses the statements read in
       // the first step and only recomputes their placement on the document's new text.
       AttachRebuildEventToDocumentChanges(lifetime, document, workspaceContext, () =>
       {
-        var newRanges = GetStatementRanges(document, workspaceContext, statementsInfo, out var newModificationStamp, out var newExactRanges);
-        collection.ResetData(newModificationStamp, newRanges, newExactRanges);
+        var replaced = GetStatementRanges(document, workspaceContext, statementsInfo);
+        collection.ResetData(replaced.ModificationStamp, replaced.Ranges, replaced.Exact);
       });
       return collection;
     }
 
-    private IList<StatementTextRange> GetStatementRanges(IDocument document, IWorkspaceContext workspaceContext,
-      DocumentStatementsInfo statementsInfo, out int modificationStamp, out bool exactRanges)
-    {
-      DocumentLineInfo[] linesInfo;
+    private PlacedStatementRanges GetStatementRanges(IDocument document, IWorkspaceContext workspaceContext,
+      DocumentStatementsInfo statementsInfo)
+    {
+      int modificationStamp;
       // Exact placement needs a matching checksum; the lines and stamp then describe the text that
       // was checksummed.
-      exactRanges = TryGetDocumentInfoByChecksum(document, statementsInfo.Checksum, workspaceContext, out var knownModificationStamp, out linesInfo);
+      var exactRanges = TryGetDocumentInfoByChecksum(document, statementsInfo.Checksum, workspaceContext, out var knownModificationStamp, out var linesInfo);
       if (exactRanges)
         modificationStamp = knownModificationStamp.Value;
       else
         GetDocumentInfoForUnknownChecksum(document, workspaceContext, out modificationStamp, out linesInfo);
       myLogger.Trace("Statement ranges of {0} placed on stamp {1}, exact={2}", document.Moniker, modificationStamp, exactRanges);
 
-      // Each statement's line and column span becomes an offset range on the chosen lines. Ranges
+      return new PlacedStatementRanges(modificationStamp, PlaceStatements(statementsInfo, linesInfo), exactRanges);
+    }
+
+    /// <summary>
+    /// Places the statements on a text, given by its lines.
+    /// </summary>
+    private static IList<StatementTextRange> PlaceStatements(DocumentStatementsInfo statementsInfo, DocumentLineInfo[] linesInfo)
+    {
+      // Each statement's line and column span becomes an offset range on the given lines. Ranges
       // that come out invalid, for example when a line lies past the end of the edited text, are
       // dropped, and the rest are sorted by start offset, which is the order the collection takes
       // them in.
@@ -128,8 +136,8 @@
         if (!ChecksumAlgorithmsHelper.IsForbiddenAlgorithm(checksum.AlgorithmId) &&
             ArrayUtil.Equals(myDocumentChecksumsCache.GetOrCalculateChecksum(document, checksum.AlgorithmId), checksum.Value))
         {
-          modificationStamp = document.LastModificationStamp;
-          linesInfo = PdbStatementRangesConverter.GetDocumentLinesInfo(document);
+          ReadCurrentText(document, out var currentModificationStamp, out linesInfo);
+          modificationStamp = currentModificationStamp;
           return true;
         }
       }
@@ -151,9 +159,18 @@
       // of the text.
       using (myShellLocks.UsingReadLock())
       {
-        modificationStamp = document.LastModificationStamp;
-        linesInfo = PdbStatementRangesConverter.GetDocumentLinesInfo(document);
+        ReadCurrentText(document, out modificationStamp, out linesInfo);
       }
+    }
+
+    /// <summary>
+    /// Reads the stamp and the lines of the document's text as it is. The caller holds the read lock, so that both
+    /// belong to the same version of the text.
+    /// </summary>
+    private static void ReadCurrentText(IDocument document, out int modificationStamp, out DocumentLineInfo[] linesInfo)
+    {
+      modificationStamp = document.LastModificationStamp;
+      linesInfo = PdbStatementRangesConverter.GetDocumentLinesInfo(document);
     }
 
     /// <summary>
@@ -163,5 +180,27 @@
     protected virtual DocumentStatementRangesCollection CreateDocumentStatementRangesCollection(IDocument document,
       IWorkspaceContext workspaceContext, int documentModificationStamp, IList<StatementTextRange> sortedStatementRangesList, bool exactRanges) =>
       new DocumentStatementRangesCollection(sortedStatementRangesList, exactRanges);
+
+    /// <summary>
+    /// Statement ranges together with the text version they are placed on.
+    /// </summary>
+    private struct PlacedStatementRanges
+    {
+      public PlacedStatementRanges(int modificationStamp, IList<StatementTextRange> ranges, bool exact)
+      {
+        ModificationStamp = modificationStamp;
+        Ranges = ranges;
+        Exact = exact;
+      }
+
+      /// <summary>The stamp of the text the ranges are placed on.</summary>
+      public int ModificationStamp { get; }
+
+      /// <summary>The valid ranges, sorted by start offset.</summary>
+      public IList<StatementTextRange> Ranges { get; }
+
+      /// <summary>Whether the text is the one the snapshot was built from.</summary>
+      public bool Exact { get; }
+    }
   }
 }
